The special attribute rows show the player's values as they stood when each row was filled, so a panel that stays open goes stale once an attribute changes. Let other UI code ask for the rows already on display to show current values, without rebuilding the list.

SetLabel reads AttrData from PlayerDataPool once per call, so a row is only as fresh as its last labelling. The class keeps the attribute list, scroll view and grid, but no record of which row shows which property, so nothing can go back and label a row again. UIBagCtrl adds this component to its special panel, and code like that needs a way to ask for new numbers while the panel stays up.

I let SetLabel record the type and stripe flag under the row object, and add a public RefreshValues that passes each recorded row through SetLabel again. Running the building pass a second time is the obvious alternative, but that pass probably takes further rows from the pool, which risks duplicates. Matching grid children to properties by position is also weak, because rows that load late probably do not arrive in table order. Keying on the row object avoids both problems.

SetLabel writes to the dictionary while RefreshValues is looping, so the loop has to walk a copy of the keys; otherwise the enumerator can throw. OnPreDestroy hands the rows back to the pool, so the record must be cleared there too, or a later refresh could write on rows that another panel has since taken. A row still loading at refresh time has no record yet and is skipped; it reads AttrData when it is labelled. A property that SetLabel cannot format probably logs its error again on each refresh, which I accept.

Suppose a row is labelled while its attribute is 120 and the attribute then rises to 150. Today the row keeps the text for 120. With RefreshValues called, SetLabel reads 150 and the row gets that text, with the same stripe flag as before. A test should pin that down, along with an unchanged number of rows after a refresh and no row being touched when RefreshValues runs after OnPreDestroy.

@@ -14,11 +14,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Panel component whose state is the attribute list plus the scroll view and grid taken from it;
-/// m_Grid is the parent of every row this class creates or reuses.
+/// Panel component whose state is the attribute list, the scroll view and grid taken from it, and
+/// a record of the labelled rows; m_Grid is the parent of every row this class creates or reuses.
 /// </summary>
 public class SpecialAttributeLogic : ComponentBase
 {
+    // Property type and background flag of each labelled row, keyed by the row object.
+    private Dictionary<GameObject, KeyValuePair<EPropertyType, bool>> m_dicRows = new Dictionary<GameObject, KeyValuePair<EPropertyType, bool>>();
     //属性组件
     private AttributeList mAttLst;
     //滑动列表
@@ -73,6 +75,22 @@
 
         //回收
         GameObjPool.Instance.PutAllChild<PropertyIntroItem>("PropertyItem", m_Grid?.transform);
+        // The rows may now be taken by another panel, so RefreshValues must not reach them.
+        m_dicRows.Clear();
+    }
+
+    /// <summary>
+    /// Labels every row already shown again with the player's current values. No row is added,
+    /// removed or moved.
+    /// </summary>
+    public void RefreshValues()
+    {
+        // SetLabel writes to m_dicRows, so the loop walks a copy of the keys.
+        foreach (GameObject row in new List<GameObject>(m_dicRows.Keys))
+        {
+            KeyValuePair<EPropertyType, bool> info = m_dicRows[row];
+            SetLabel(row, info.Key, info.Value);
+        }
     }
 
     ///Start
@@ -181,6 +199,8 @@
         // Starts empty, so the check after the switch catches both an unhandled type and a
         // formatter that returns empty text.
         string sValue = string.Empty;
+        // Recorded so that RefreshValues can label this row again with the same type and stripe.
+        m_dicRows[obj] = new KeyValuePair<EPropertyType, bool>(type, bShowBg);
         // The attribute data is read once per call, so each row shows the player's values as they
         // are when SetLabel runs.
         RoleAttrData roleAttr = GameManager.gameManager.PlayerDataPool.AttrData;
